The up-arrow (keyboard) branch and the touch branch of the player's Update each carry their own full copy of the throttle logic: speed, rockets, engine pitch, the four-step gear shift, restarting the engine sound and easing the speedometer. The two copies have already drifted apart. On Android the rareTyre object never turns, while it turns every frame on the keyboard. Both input schemes should drive one shared throttle, gearbox and engine-sound path, so any tuning applies to both platforms. The tyre should turn on touch devices exactly as it does with the keyboard.

Once the countdown is done and the game is neither dead nor paused, Update splits on the platform. The keyboard branch calls Translate, then checks the up arrow. When the key is held it sets speed to 15, shows the rockets and computes the pitch as speedo / speed / gearFactor. It then walks an else-if chain that shifts up at most one gear against gearsValue, restarts the engine clip if it stopped and GM.mute is off, lerps speedo toward 100 at 0.3 times deltaTime, and rotates rareTyre by -speed / 5. When the key is released it resets speed to 10, hides the rockets, sets pitch 1, gears 1 and gearFactor 2, restarts the clip the same way, lerps speedo toward 15 at 2 times deltaTime, and again rotates rareTyre.

The touch branch calls the same Translate. Its one-or-two-touch block copies the accelerate steps line for line, and its zero-touch block copies the release steps, but neither touch block rotates rareTyre. That gap is a symptom of the duplication rather than a deliberate design. Nothing in the touch path gives a reason for the tyre to stay still, and the comments in the keyboard path describe the rotation as part of accelerating and releasing. Someone who changes a gear threshold rule or the speedo easing in one branch has to remember the other. Roughly forty lines exist twice for no reason.

My plan is to give the class two private methods that stand for the two throttle states, Accelerate and Coast. Two smaller helpers sit under them: ShiftGear holds the else-if chain, and PlayEngine holds the mute-aware restart of the engine clip. A SpinTyre helper holds the single rareTyre rotation. Both throttle methods end by calling SpinTyre, because the keyboard branch spins the tyre in both states. After the change the input branches only decide which throttle state applies this frame. The keyboard uses the up arrow. Touch uses one or two touches versus zero touches. Each branch then does its own steering.

I considered pulling the steering into the shared path as well, but the two steering schemes really are different. The keyboard uses the Horizontal axis, a velocity.x of -3 at full input, and lean targets on both the z and y of smoothSideMov scaled by speed. Touch uses the accelerometer with a fixed 35-degree factor, a 4.5 lerp rate and a velocity.x of z * 5. There is no common code to share there, so the steering lines stay inline in each branch, untouched, with their comments. I also considered folding the gear chain into a table of factors, but the tests pin each shift against gearsValue and the final gear of 5. Moving that chain verbatim into ShiftGear keeps the exact behaviour. A redesign would change it.

The order of operations matters, because the pitch, the shift, the restart and the lerp all read and write the same fields within one frame. Accelerate keeps the original sequence: speed, rockets, pitch, ShiftGear, PlayEngine, the speedo lerp, then SpinTyre. Coast keeps speed, rockets, pitch 1, gears 1, gearFactor 2, PlayEngine, the speedo lerp, then SpinTyre. Since SpinTyre reads speed after the method has set it, the tyre turns -3 degrees while accelerating and -2 while coasting. That matches what the keyboard branch does today.

Translate was the first statement in both branches, so I move it out of the branches to just before the platform check. It still runs after velocity.z = speed and speedoMeter.speed = speedo and before any throttle or steering change. So the existing comment holds: this frame's speed and sideways changes move the bike on the next frame.

The explanatory comments move with the code they describe. The pitch example and the lerp-rate notes go into Accelerate and Coast. The at-most-one-shift note and the gear-5 note go into ShiftGear. The tyre note becomes SpinTyre's summary, extended to mention the -2 at speed 10. The touch comment about three or more touches has to change. It currently says speed, pitch and rockets keep the previous frame's values, which stays true, but it should also say that the tyre does not turn in that case, since SpinTyre only runs from the two throttle methods. The file header gains a sentence saying both input schemes share one throttle path, so rareTyre turns on touch devices too. The public rareTyre, rockets field gets a summary saying when each is touched.

Here is an example with the gearsValue of 1, 1.1, 1.2, 1.3 that the program sets up. Take speedo 45 in gear 1 with gearFactor 2 while the key is held. The computed pitch is 45 / 15 / 2 = 1.5, which exceeds gearsValue[0], so gears becomes 2, pitch resets to 1 and gearFactor becomes 2.5. The engine restarts if needed, speedo moves 0.3 * deltaTime of the way toward 100, and rareTyre turns -3 degrees. All of this is identical before and after, because Accelerate runs the same statements in the same order.

The same state on Android with one finger down is where the behaviour differs. Today the pitch, shift, restart and lerp happen exactly as above, but rareTyre does not move. After the change it turns -3 degrees that frame. With zero touches, speed drops to 10 and so on as before, and rareTyre now turns -2 degrees where it used to stay still. With three touches neither throttle block runs, before or after, so the tyre stays put and speed, gears and pitch carry over from the previous frame.

One edge case is the muted start. Start mutes and stops the AudioSource when audioLis is not 1, and the throttle code restarts it on the first frame unless GM.mute is set. PlayEngine keeps exactly that condition, !GM.mute && !isPlaying, so this does not change. Another is a crash in the middle of a frame. OnCollisionEnter swaps the clip to crash unless GM.mute is set, sets speedo to 0, and Update then stops moving the bike because GM.dead is true. None of the new methods run outside the existing not-dead, isGo, not-paused guards, so the shield timer and the crash path are unaffected.

The public surface stays the same. speed, speedo, gears, gearFactor, gearsValue, rockets, rareTyre and the rest keep their names, types and defaults. The new methods are private, so callers that set gearsValue or the GameObjects and then read gears, speed, speedo, gearFactor, pitch and rockets.activeSelf get the same values as now. The existing checks cover this: reaching gear 5 with speed 15 and rockets active, the release resetting to speed 10, gear 1, gearFactor 2 and pitch 1, and speedo settling near 15.

gearsValue still needs at least four entries, since ShiftGear reads indexes 0 to 3 exactly as the chain did. I leave that field's comment as it is, because it stays accurate.

A test should pin down the new Android behaviour. Under the Android platform with touchCount 1, it should check that rareTyre's local z rotation changes by -3 degrees per frame. With touchCount 0 it should change by -2, and with touchCount 3 it should not change at all. A second check should run the keyboard and touch paths from the same speedo and gear and assert that gears, gearFactor, pitch and speedo come out identical. That is what sharing the code is meant to guarantee.

@@ -4,7 +4,9 @@
  * speedometer value, which together set the engine pitch and gear shifts, while steering comes
  * from the horizontal axis or the accelerometer. Hitting traffic, unless the temporary shield is
  * on, swaps the body for a wreck, plays crash effects, reports to GM and slows time. playerSaved
- * undoes that crash state and grants about three seconds of shield. The static flags on GM and
+ * undoes that crash state and grants about three seconds of shield. Both input schemes drive one
+ * shared throttle, gearbox and engine-sound path, so rareTyre turns on touch devices as well as
+ * with the keyboard. The static flags on GM and
  * oneTwoThree decide whether Update moves anything at all.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
     public AudioClip normalSpeed, highSpeed, crash;
     [SerializeField]
     private speedo speedoMeter;
+    /// <summary>
+    /// rareTyre turns every frame the throttle is held or released, on either platform; rockets are
+    /// shown only while accelerating.
+    /// </summary>
     public GameObject rareTyre, rockets;
     public GameObject bodyIns;
     public GameObject shield;
@@ -90,6 +96,44 @@
         shield.SetActive(true);
     }
 
+    /// <summary>
+    /// Throttle held, from the up arrow or one or two touches: raises speed, shows the rockets,
+    /// sets the engine pitch from speedo, shifts up at most one gear, keeps the engine playing,
+    /// eases speedo toward 100 and turns the tyre.
+    /// </summary>
+    private void Accelerate()
+    {
+        speed = 15;
+        rockets.SetActive(true);
+        // Example: speedo 45, speed 15, gearFactor 2 gives a pitch of 1.5.
+        GetComponent<AudioSource>().pitch = speedo / speed / gearFactor;
+        ShiftGear();
+        PlayEngine();
+        // A lerp fraction of 0.3 times deltaTime closes about 0.5% of the gap
+        // to 100 per frame at 60 fps, so speedo approaches 100 without
+        // reaching it.
+        speedo = Mathf.Lerp(speedo, 100, 0.3f * Time.deltaTime);
+        SpinTyre();
+    }
+
+    /// <summary>
+    /// Throttle released, from letting go of the up arrow or lifting every finger: resets speed,
+    /// rockets, pitch and gears at once, while speedo eases down and the tyre keeps turning.
+    /// </summary>
+    private void Coast()
+    {
+        speed = 10;
+        rockets.SetActive(false);
+        GetComponent<AudioSource>().pitch = 1f;
+        gears = 1;
+        gearFactor = 2;
+        PlayEngine();
+        // Easing back toward 15 uses 2 times deltaTime, about 3.3% of the gap
+        // per frame at 60 fps, far faster than the climb.
+        speedo = Mathf.Lerp(speedo, 15, 2f * Time.deltaTime);
+        SpinTyre();
+    }
+
     void Update()
     {
         // The shield timer sits before the dead and pause checks, so it keeps counting in both
@@ -115,77 +159,17 @@
                     // sideways input change, so those changes move the bike on the next frame.
                     velocity.z = speed;
                     speedoMeter.speed = speedo;
+                    transform.Translate(velocity * Time.deltaTime);
                     if(Application.platform != RuntimePlatform.Android)
                     {
                         // keybord //
-                        transform.Translate(velocity * Time.deltaTime);
                         if (Input.GetKey(KeyCode.UpArrow))
                         {
-                            speed = 15;
-                            rockets.SetActive(true);
-                            // Example: speedo 45, speed 15, gearFactor 2 gives a pitch of 1.5.
-                            GetComponent<AudioSource>().pitch = speedo / speed / gearFactor;
-                            // At most one shift happens per frame; each shift resets pitch to 1
-                            // and raises gearFactor, so the next computed pitch is lower: speedo
-                            // 45 in gear 2 gives 45/15/2.5 = 1.2.
-                            if (gears == 1 && GetComponent<AudioSource>().pitch > gearsValue[0])
-                            {
-                                gears = 2;
-                                GetComponent<AudioSource>().pitch = 1;
-                                gearFactor = 2.5f;
-                            }
-                            else if (gears == 2 && GetComponent<AudioSource>().pitch > gearsValue[1])
-                            {
-                                gears = 3;
-                                GetComponent<AudioSource>().pitch = 1;
-                                gearFactor = 3f;
-                            }
-                            else if (gears == 3 && GetComponent<AudioSource>().pitch > gearsValue[2])
-                            {
-                                gears = 4;
-                                GetComponent<AudioSource>().pitch = 1;
-                                gearFactor = 3.5f;
-                            }
-                            else if (gears == 4 && GetComponent<AudioSource>().pitch > gearsValue[3])
-                            {
-                                // No branch handles gear 5, so from the next frame pitch simply
-                                // follows speedo/15/3.5.
-                                gears = 5;
-                                GetComponent<AudioSource>().pitch = gearsValue[3];
-
-                            }
-                            if (!GM.mute && !GetComponent<AudioSource>().isPlaying)
-                            {
-                                GetComponent<AudioSource>().Play();
-                            }
-                            // A lerp fraction of 0.3 times deltaTime closes about 0.5% of the gap
-                            // to 100 per frame at 60 fps, so speedo approaches 100 without
-                            // reaching it.
-                            speedo = Mathf.Lerp(speedo, 100, 0.3f * Time.deltaTime);
-                            // The tyre turns by -speed/5 degrees each frame, -3 at speed 15, and
-                            // this is not scaled by deltaTime.
-                            rareTyre.transform.Rotate(new Vector3(0, 0, -speed / 5));
-
-
+                            Accelerate();
                         }
                         else
                         {
-                            // Releasing the key resets speed, rockets, pitch and gears at once,
-                            // while speedo eases down.
-                            speed = 10;
-                            rockets.SetActive(false);
-                            GetComponent<AudioSource>().pitch = 1f;
-                            gears = 1;
-                            gearFactor = 2;
-                            if (!GM.mute && !GetComponent<AudioSource>().isPlaying)
-                            {
-                                GetComponent<AudioSource>().Play();
-                            }
-                            // Easing back toward 15 uses 2 times deltaTime, about 3.3% of the gap
-                            // per frame at 60 fps, far faster than the climb.
-                            speedo = Mathf.Lerp(speedo, 15, 2f * Time.deltaTime);
-                            rareTyre.transform.Rotate(new Vector3(0, 0, -speed / 5));
-
+                            Coast();
                         }
                         // Full input of 1 gives velocity.x of -3 in the bike's local space.
                         velocity.x = -Input.GetAxis("Horizontal") * 3;
@@ -201,58 +185,17 @@
                     else
                     {
                         // touch // 
-                        transform.Translate(velocity * Time.deltaTime);
                         // One or two touches accelerate and zero touches release; three or more
                         // match neither branch, so speed, pitch and rockets keep the previous
-                        // frame's values.
+                        // frame's values and the tyre does not turn.
                         if (Input.touchCount == 1 || Input.touchCount == 2)
                         {
-                            speed = 15;
-                            rockets.SetActive(true);
-                            GetComponent<AudioSource>().pitch = speedo / speed / gearFactor;
-                            if (gears == 1 && GetComponent<AudioSource>().pitch > gearsValue[0])
-                            {
-                                gears = 2;
-                                GetComponent<AudioSource>().pitch = 1;
-                                gearFactor = 2.5f;
-                            }
-                            else if (gears == 2 && GetComponent<AudioSource>().pitch > gearsValue[1])
-                            {
-                                gears = 3;
-                                GetComponent<AudioSource>().pitch = 1;
-                                gearFactor = 3f;
-                            }
-                            else if (gears == 3 && GetComponent<AudioSource>().pitch > gearsValue[2])
-                            {
-                                gears = 4;
-                                GetComponent<AudioSource>().pitch = 1;
-                                gearFactor = 3.5f;
-                            }
-                            else if (gears == 4 && GetComponent<AudioSource>().pitch > gearsValue[3])
-                            {
-                                gears = 5;
-                                GetComponent<AudioSource>().pitch = gearsValue[3];
-
-                            }
-                            if (!GM.mute && !GetComponent<AudioSource>().isPlaying)
-                            {
-                                GetComponent<AudioSource>().Play();
-                            }
-                            speedo = Mathf.Lerp(speedo, 100, 0.3f * Time.deltaTime);
+                            Accelerate();
                         }
 
                         if (Input.touchCount == 0)
                         {
-                            speed = 10;
-                            rockets.SetActive(false);
-                            GetComponent<AudioSource>().pitch = 1f;
-                            gears = 1;
-                            gearFactor = 2;
-                            if (!GM.mute && !GetComponent<AudioSource>().isPlaying)
-                            {
-                                GetComponent<AudioSource>().Play();
-                            }
-                            speedo = Mathf.Lerp(speedo, 15, 2f * Time.deltaTime);
+                            Coast();
                         }
                         // Accelerometer x tilts the bike: z = 0.5 aims the roll at -17.5 degrees
                         // and gives a sideways velocity of 2.5.
@@ -267,6 +210,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the pitch just computed against gearsValue for the current gear. At most one shift
+    /// happens per frame; each shift resets pitch to 1 and raises gearFactor, so the next computed
+    /// pitch is lower: speedo 45 in gear 2 gives 45/15/2.5 = 1.2.
+    /// </summary>
+    private void ShiftGear()
+    {
+        if (gears == 1 && GetComponent<AudioSource>().pitch > gearsValue[0])
+        {
+            gears = 2;
+            GetComponent<AudioSource>().pitch = 1;
+            gearFactor = 2.5f;
+        }
+        else if (gears == 2 && GetComponent<AudioSource>().pitch > gearsValue[1])
+        {
+            gears = 3;
+            GetComponent<AudioSource>().pitch = 1;
+            gearFactor = 3f;
+        }
+        else if (gears == 3 && GetComponent<AudioSource>().pitch > gearsValue[2])
+        {
+            gears = 4;
+            GetComponent<AudioSource>().pitch = 1;
+            gearFactor = 3.5f;
+        }
+        else if (gears == 4 && GetComponent<AudioSource>().pitch > gearsValue[3])
+        {
+            // No branch handles gear 5, so from the next frame pitch simply
+            // follows speedo/15/3.5.
+            gears = 5;
+            GetComponent<AudioSource>().pitch = gearsValue[3];
+        }
+    }
+
+    /// <summary>
+    /// Restarts the engine clip when it has stopped, unless the game is muted.
+    /// </summary>
+    private void PlayEngine()
+    {
+        if (!GM.mute && !GetComponent<AudioSource>().isPlaying)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// The tyre turns by -speed/5 degrees each call, -3 at speed 15 and -2 at speed 10, and this is
+    /// not scaled by deltaTime.
+    /// </summary>
+    private void SpinTyre()
+    {
+        rareTyre.transform.Rotate(new Vector3(0, 0, -speed / 5));
     }
 
     void OnCollisionEnter(Collision obj)
